The vote reminder can stop working for good because of what is in tiempovoto.txt. If the file holds something that is not a number, for example when it is left empty after an interrupted write, Start throws every time it runs and the popup never shows again. If the saved time is later than the current time, because the device clock was moved back, the popup stays hidden until the clock catches up, which can be months. A bad saved time should instead start a fresh one-day wait, the same as a first run.

Right now Start reads tiempovoto.txt with int.Parse(d.ReadToEnd()) and closes the reader on the next line. Then it shows the popup only when tiempo - tiempovoto is greater than 86400. The happy path works. The problem is what happens when the saved value is bad, because nothing in this method ever replaces a bad value. The only code that writes the file is the missing-file branch and the branch that shows the popup.

The first failure is an unparsable file. Take an empty file. ReadToEnd returns "", int.Parse throws a FormatException, and Start stops before d.Close() runs, so the reader is also left open. Nothing rewrites the file, so every later launch throws in the same way. The reminder is dead until the player deletes app data or writes votado.txt, and the player cannot fix this from the game.

The second failure is a saved time that is ahead of the clock. The comparison uses local DateTime.Now, and the value is written when the file is first created. If the device clock is then set back, tiempo - tiempovoto is negative. It is not greater than 86400, so the popup does not show, and it is not rewritten either. Say the stored value is 365 days of seconds (31,536,000) ahead of the current one. The difference is -31,536,000, and the popup stays hidden for 366 days of clock time instead of one. An ordinary daylight-saving fall-back produces a small negative difference too, but there it only costs an hour.

My fix is to treat both cases as "no usable saved time". The method reads the whole file into a string, closes the reader, and only then parses it with int.TryParse. If parsing fails, or the difference is negative, it writes the current time and shows nothing. That makes a bad file behave like a missing one, which is what the header comment already promises for the first run: store now and wait a day. I also considered showing the popup right away when the value is bad. That would show it to a player who may have seen it moments ago, so it goes against the whole once-a-day rule. Resetting is the conservative choice.

Checking for a negative difference is sound even though DameTiempo deliberately wraps past Int32. The difference is computed with the same wrapping, so it is right as long as the real gap fits in an int, which covers about 68 years either way. int.TryParse accepts the same text int.Parse does, including negative numbers, so every file written today still reads back unchanged. That matters because stored times can already be negative because of the wrap.

The file is now written from three places: the missing-file branch, the reset branch and the popup branch. I am pulling the four write lines into one private helper, GuardaTiempo(FileInfo, int), which keeps exactly the same CreateText, Write(tiempo.ToString(), true), Flush and Close sequence. The stored format does not change, and older saves and newer builds stay compatible. The StreamWriter local in Start goes away, and a string local for the read text takes its place. The header comment gains a sentence about the reset, and the new branch gets its own comment.

Some things are deliberately left alone. The 86400 threshold and the strict greater-than stay. So do DameTiempo's arithmetic and its public signature, which tests call directly to get "now". The popup position, the votado.txt check and Main also stay as they are. The difference of exactly zero, for example two launches in the same second, is not negative and not greater than 86400. It takes the normal path and does nothing, as it does today.

A test should pin down three cases. In each case, first write the file, then run Start; in the first two cases, check that no popup exists. With "abc" or an empty string in tiempovoto.txt, Start must not throw, and afterwards the file must contain the value DameTiempo returns. With DameTiempo() + 3600 stored, the file must be rewritten to the current value. With DameTiempo() - 90000 stored, the existing path must still show the popup and save the new time.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup at most once a day until a votado.txt file exists in the _fileName folder. Start
  * compares the current DameTiempo value with the one saved in tiempovoto.txt. If the file is
- * missing, it only writes the current time. _fileName is set only by Main.
+ * missing, it only writes the current time. A saved value that is not a number, or that is
+ * later than the current time, is treated the same way and replaced by the current time.
+ * _fileName is set only by Main.
  */
 using System;
 using System.IO;
@@ -14,33 +16,39 @@
         int tiempo;
         int tiempovoto;
         FileInfo v;
-        StreamWriter s;
         StreamReader d;
+        string texto;
         tiempo=DameTiempo();
         v= new FileInfo(_fileName + "/votado.txt");
         if( !v.Exists ){
             v= new FileInfo(_fileName + "/tiempovoto.txt");
             if(v.Exists){
                 d= new StreamReader(_fileName + "/tiempovoto.txt");
-                tiempovoto=int.Parse(d.ReadToEnd());
+                texto=d.ReadToEnd();
                 d.Close();
                 // 86400 is 24 × 60 × 60, one day in seconds.
-                if(tiempo - tiempovoto > 86400){
+                if(!int.TryParse(texto, out tiempovoto) || tiempo - tiempovoto < 0){
+                    // A saved time that is not a number, or that lies ahead of the current one
+                    // after the clock was set back, would block the popup; the current time is
+                    // saved instead so the one-day wait starts again.
+                    GuardaTiempo(v, tiempo);
+                }else if(tiempo - tiempovoto > 86400){
                     // Saving the new time restarts the one-day wait, so the next popup needs
                     // another full day.
-                    s= v.CreateText();
-                    s.Write(tiempo.ToString(), true);
-                    s.Flush();
-                    s.Close();
+                    GuardaTiempo(v, tiempo);
                     Instantiate(popup, new Vector3(0, 0, -50), Quaternion.identity);
                 }
             }else{
-                s= v.CreateText();
-                s.Write(tiempo.ToString(), true);
-                s.Flush();
-                s.Close();
+                GuardaTiempo(v, tiempo);
             }
         }
+    }
+    private void GuardaTiempo(FileInfo v, int tiempo){
+        StreamWriter s;
+        s= v.CreateText();
+        s.Write(tiempo.ToString(), true);
+        s.Flush();
+        s.Close();
     }
     public virtual int DameTiempo(){
         int yr;
